The indexing pass breaks when the query server leaves out a section of its reply. If roots, assets, asset relationships or signals come back missing instead of empty, the paging code throws, so a source that simply has none of one kind can lose the rest of its index. Parent-child links between assets are also only queued during the asset step, never sent by it, so a source without signals may never get its tree. A missing section should count as the end of that index and be noted in the log, and asset links should be sent with the page that brought them.

The metadata side of the index is built from four paging loops: roots, assets, asset relationships and signals. Each asks for a page at an offset, hands it to a push method, moves the offset by the number of items returned, and goes round again while the page is as long as the limit. They are the same loop written four times, with small differences in names and logging.

All four share one flaw. They test the page for null before pushing it, and test it again in the while condition, so a missing section was clearly expected as a possible reply. But between those two tests each loop calls Count() on the page without any check. Enumerable.Count throws ArgumentNullException on a null source, so the null test in the while condition is never reached with a null page.

The asset and relationship loops fail sooner still. Their trace message computes the running count plus Count() before the push is even considered. The exception leaves the registering method, and nothing in these loops catches it. Anything meant to be registered afterwards in the same pass is therefore probably lost too.

Take a source whose reply to the roots query has no roots section. Today assets is null, pushRoots is skipped, and then offset += assets.Count() throws at offset 0. With the new loop the null is logged, replaced by an empty array and given to pushRoots, which has nothing to do. The offset stays 0, the page length is 0, and the loop ends normally, so the pass can carry on.

I could patch each loop separately by moving Count() under the null test. That would be a smaller change, but it leaves four copies of a rule that has already been got wrong four times. The copies differ only in which index they ask for and what they do with a page, and both fit naturally as delegates. So I put the walk in one private generic method, ForEachPage, and leave each caller with its fetch and its handling.

ForEachPage takes the index name, a fetch delegate and a handler. The handler also receives the number of items that came before the page, because three of the four callers need that for progress: the asset trace, the relationship trace and the sample sync. For signals I name that parameter signalCountRegistered, so the call to sendSignalValuesToTelneria stays as it is and its comment about the count before this page remains true. I spell out the type argument at each call, which says plainly what kind of item is being paged.

One question is whether the handler should run for an empty page. The asset and relationship loops write their trace line today even when a page is empty, and I want to keep that. So the handler is called for every page, empty ones included, and the push methods that take a page accept an empty one. The signal handler does more than push, so it returns at once when there are no signals, which is what the old if block achieved.

For normal replies the arithmetic must not move. Suppose the limit is 500 and there are 1200 signals. The present loop queries at offsets 0, 500 and 1000, gets 500, 500 and 200 items, and stops on the short page. The new one makes the same three queries, and its handler sees 0, 500 and 1000 as the count so far. With exactly 1000 assets both versions make a third query at 1000, get an empty page, trace 1000 against the total and stop.

The while condition keeps its explicit test that the page is not empty as well as the comparison with the limit. With a sensible limit the comparison alone would do, but if the page size were ever set to 0, an empty page would equal it and the loop would never end. The old condition guards against that through Any(), and I see no reason to give that up.

Treating null as the end has a cost: a server that drops a section by mistake halfway through would look like one that has run out. I accept that because the present code already intends null to end the loop, but I do not want it to be silent. The method logs the index name and the offset when it happens. An offset of 0 suggests a source with none of that kind, while a larger one right after full pages deserves a look. Transport failures probably surface as exceptions from QueryIndex and so still propagate, which is worth checking.

The second gap is in pushRelationships. It queues every parent-child link through PutRelationship and then returns with no flush. Whether the links go out therefore depends on something later flushing relationships, probably the signal step once it has signals to link. A source with assets and no signals may then finish with its links still in the queue. That matters more now, because a reply with no signals section no longer stops the pass with an error.

I flush the relationships once after the loop in pushRelationships, so each page of links is sent before the next one is requested. A page made up only of roots will flush a queue with no new links in it, which should be harmless. The assets themselves are paged through before the relationships, so links should normally find both ends already handed over. I leave the entries with a blank parent queued exactly as they are: sending them from here is a separate question about how the service treats root entries, and the summary comment now states the difference.

Nothing changes for code that builds the connection. The connector constructs it with itself and a configuration and reads the Id and Name of the default configuration, and none of that touches the paging. The new method is private, and pushRelationships keeps its signature. What can be noticed from outside is limited to three things: a missing section no longer throws, it leaves one new info line in the log, and asset links are sent earlier, in one flush per page.

A test should pin the walk with a fake client or, more simply, with fake delegates. Pages of 500, 500 and 200 should give handler offsets 0, 500 and 1000 and no fourth fetch; a full page followed by null should end without an exception after one empty call; a null first page should do the same at offset 0. For the links, a page of asset relationships with no signals behind it should lead to exactly one FlushRelationships call after the last PutRelationship. The asset trace text should also be checked for an empty index, since keeping that line is the reason the handler sees empty pages at all.

@@ -349,7 +349,9 @@
         }
         /// <summary>
         /// Turns each relationship into a queue call: a blank parent id marks the child as a root,
-        /// and any other parent id creates a parent-child link by data id.
+        /// and any other parent id creates a parent-child link by data id. The links are flushed
+        /// once after the loop, so they do not wait for a later step; root entries are only
+        /// queued here.
         /// </summary>
         private void pushRelationships(IEnumerable<TreeRelationship> relationships)
         {
@@ -381,6 +383,7 @@
                     ConnectionService.PutRelationship(input);
                 }
             }
+            ConnectionService.FlushRelationships();
         }
 
         /// <summary>
@@ -498,19 +501,18 @@
         /// </summary>
         private void RegisterSignals(VLQueryClient client)
         {
-            int queryLimit = int.Parse(Properties.Resources.DEFAULT_METADATA_QUERY_LIMIT);
             // NumSignals is used only as the total in progress logs.
             var status = client.QueryServerStatus();
             int signalCount = status.NumSignals;
-            int signalCountRegistered = 0;
-
-            SignalMetadata[] signals;
-            int offset = 0;
-            do
-            {
-                signals = client.QueryIndex("signals", offset, int.Parse(Properties.Resources.DEFAULT_METADATA_QUERY_LIMIT)).signals;
-                if (signals != null && signals.Any())
-                {
+
+            ForEachPage<SignalMetadata>(
+                "signals",
+                (name, offset, limit) => client.QueryIndex(name, offset, limit).signals,
+                (signals, signalCountRegistered) =>
+                {
+                    if (!signals.Any())
+                        return;
+
                     ConnectionService.Log.Info($"Registering {signals.Count()} signals (metadata only)");
 
                     pushSignals(signals);
@@ -531,14 +533,7 @@
                     // signalCountRegistered holds the count before this page, so on the second
                     // page progress reads like 501/1200.
                     sendSignalValuesToTelneria(client, signals, signalCountRegistered, signalCount);
-
-                    signalCountRegistered += signals.Count();
-                }
-
-                // The offset moves by the number of signals actually returned, not by the limit.
-                offset += signals.Count();
-
-            } while (signals != null && signals.Any() && signals.Count() == queryLimit);
+                });
         }
 
         /// <summary>
@@ -561,39 +556,28 @@
         /// </summary>
         private void RegisterAssets(VLQueryClient client)
         {
-            int queryLimit = int.Parse(Properties.Resources.DEFAULT_METADATA_QUERY_LIMIT);
             var status = client.QueryServerStatus();
             var assetCount = status.NumAssets;
             var relationshipCount = status.NumRelationships;
 
-            AssetMetadata[] assets;
-            int assetsRegistered = 0;
-            do
-            {
-                assets = client.QueryIndex("assets", assetsRegistered, queryLimit).assets;
-                ConnectionService.Log.TraceFormat("Registering {0}/{1} assets (metadata only)", assetsRegistered + assets.Count(), assetCount);
-
-                if (assets != null && assets.Any())
+            ForEachPage<AssetMetadata>(
+                "assets",
+                (name, offset, limit) => client.QueryIndex(name, offset, limit).assets,
+                (assets, assetsRegistered) =>
+                {
+                    ConnectionService.Log.TraceFormat("Registering {0}/{1} assets (metadata only)", assetsRegistered + assets.Length, assetCount);
                     pushAssets(assets);
-
-                assetsRegistered += assets.Count();
-
-            } while (assets != null && assets.Any() && assets.Count() == queryLimit);
+                });
             
-            int treeRelationshipsPushed = 0;
-            TreeRelationship[] relationships;
-            do
-            {
-                // These go to pushRelationships, so a blank parent id registers the child as a
-                // root.
-                relationships =
-                    client.QueryIndex("relationships_assets_only", treeRelationshipsPushed, queryLimit).relationships;
-                ConnectionService.Log.TraceFormat("Generating tree structure for {0}/{1} assets (metadata only)", treeRelationshipsPushed + relationships.Count(), relationshipCount);
-                if (relationships != null && relationships.Any())
+            // These go to pushRelationships, so a blank parent id registers the child as a root.
+            ForEachPage<TreeRelationship>(
+                "relationships_assets_only",
+                (name, offset, limit) => client.QueryIndex(name, offset, limit).relationships,
+                (relationships, treeRelationshipsPushed) =>
+                {
+                    ConnectionService.Log.TraceFormat("Generating tree structure for {0}/{1} assets (metadata only)", treeRelationshipsPushed + relationships.Length, relationshipCount);
                     pushRelationships(relationships);
-
-                treeRelationshipsPushed += relationships.Count();
-            } while (relationships != null && relationships.Any() && relationships.Count() == queryLimit);
+                });
         }
 
         /// <summary>
@@ -602,17 +586,40 @@
         /// </summary>
         private void RegisterRoots(VLQueryClient client)
         {
+            ForEachPage<AssetMetadata>(
+                "roots",
+                (name, offset, limit) => client.QueryIndex(name, offset, limit).roots,
+                (roots, rootsRegistered) => pushRoots(roots));
+        }
+
+        /// <summary>
+        /// Walks one index of the query server page by page, starting at offset 0 and stopping at
+        /// the first page shorter than the metadata query limit. fetchPage receives the index name,
+        /// the offset and the limit. handlePage receives each page, never null but possibly empty,
+        /// with the number of items that came before it. A section missing from the reply is
+        /// logged and ends the walk like an empty page.
+        /// </summary>
+        private void ForEachPage<T>(string indexName, Func<string, int, int, T[]> fetchPage, Action<T[], int> handlePage)
+        {
             int queryLimit = int.Parse(Properties.Resources.DEFAULT_METADATA_QUERY_LIMIT);
 
-            AssetMetadata[] assets;
+            T[] page;
             int offset = 0;
             do
             {
-                assets = client.QueryIndex("roots", offset, int.Parse(Properties.Resources.DEFAULT_METADATA_QUERY_LIMIT)).roots;
-                if (assets != null && assets.Any())
-                    pushRoots(assets);
-                offset += assets.Count();
-            } while (assets != null && assets.Any() && assets.Count() == queryLimit);
+                page = fetchPage(indexName, offset, queryLimit);
+                if (page == null)
+                {
+                    ConnectionService.Log.InfoFormat("Reply for index {0} at offset {1} has no such section, treating it as the end",
+                        indexName, offset);
+                    page = new T[0];
+                }
+
+                handlePage(page, offset);
+
+                // The offset moves by the number of items actually returned, not by the limit.
+                offset += page.Length;
+            } while (page.Length > 0 && page.Length == queryLimit);
         }
     }
 }
